The camera's field of view only reacts when a weapon appears or disappears. If the player switches between first-person and another view in between, the new view is rendered with the previous view's field of view until the next weapon event, so the picture looks too wide or too narrow.

The field of view should follow the view itself. When a view change starts it should move smoothly to the right value, at a rate designers can tune. An immediate view change should apply it at once. Weapon events must keep giving the values they give today.

Right now both view change handlers do one thing: they store the incoming type in _currentViewType. Nothing is written to the camera there, and the comment in OnViewChangeStarted says so outright. The only places that turn a view type into a field of view are the two weapon handlers. A player who goes into first person after the weapon has appeared therefore keeps the old value until a weapon event happens to come along. The header comment describes this as the current behaviour, so it is a known limit of the component and not a slip in one branch.

The two weapon handlers do not agree on every view type. On appearance only FirstPerson gets _firstPersonViewCameraFOV, and FirstPersonZooming falls to CameraFOV.Value. On disappearance both first-person types get _firstPersonViewCameraFOV. The existing comment on the appearance side points at the difference, so I take it as deliberate. That matters here, because a view change into FirstPersonZooming has no single right answer: it depends on which of the two weapon events came last.

So I want the controller to remember whether a weapon is shown. The flag turns true when appearance starts and false when disappearance has stopped, which means a weapon on its way out still counts as shown. One method, GetCurrentViewFOV, then maps view type and flag to a value, and its zooming case is the only one that looks at the flag. The weapon handlers set the flag and apply the result at once, and that gives exactly the values they assign today. View changes ask the same method, so a view change always lands on what the latest weapon event would have chosen for that view.

An easier route would be to call one of the weapon handlers from the view handlers. That would pick one zooming rule for all cases and be wrong half the time. Making zooming the same in both handlers would also simplify things, but it would change what weapon events produce, and nobody is asking for that. Keeping the difference and giving it one home is the safer choice.

The two view messages deserve different treatment. An immediate change should snap, because easing after a cut would show as a drift in the new view. A started change is probably accompanied by some camera movement, so jumping the field of view on its first frame would be visible. For that case I set _isChangingFOV and let Update move the value with Mathf.MoveTowards. I considered storing a start value, an end value and an elapsed time for a timed interpolation, but that is more state to reset whenever a second change interrupts the first. Moving from whatever the camera currently has needs only the one flag, and a reversal halfway simply heads back from where it is.

The rate is a public field, ViewChangeFOVSpeed, in degrees per second with a default of 60, next to FixedFovInSyncPvp, which is tunable in the same way. Whether that default suits the length of the actual view transitions still has to be checked in play. A value of zero would leave the field of view where it is during a started change, so the field only makes sense as a positive number. Someone who wants a hard cut can set it very high.

Take a synchronous PvP mission, where the first-person value is 60 by default, and suppose CameraFOV.Value is 50. A weapon appears in a view that is not first person, so the camera is at 50. Then OnViewChangeStarted arrives with FirstPerson. Under the present lines the camera stays at 50 until another weapon event. Under the new ones, with frames of a thirtieth of a second, it gains 2 degrees per frame and reaches 60 after five frames. With OnViewChangeImmediately it is 60 straight away.

Now continue from 60 in first person with the weapon still shown and start a change to FirstPersonZooming. Today the camera keeps 60, although a weapon appearing in that same view would give 50. With the new behaviour it eases to 50. If the weapon has disappeared instead, the target is 60 and nothing visibly moves. This zooming case is the one most likely to catch someone's eye, and it follows directly from the rule the appearance handler already has.

A few edges remain. A weapon event or an immediate change during an ease must cancel it, so the shared ApplyCurrentViewFOV clears the flag before assigning. Update reads the target every frame, so if CameraFOV.Value moves during an ease the camera ends on the newer value. The end check compares the result of MoveTowards with the target; MoveTowards returns the target itself once it is within one step, so the exact comparison is sound. Time.deltaTime is zero while the time scale is zero, so an ease waits during such a pause and then carries on. Before the first weapon event the flag is false, so view changes follow the disappearance rule, while the assignment of CameraFOV.Value at the end of Start stays.

A test should pin the value for FirstPerson, FirstPersonZooming and one other view after each weapon event, since those must not move. It should then repeat the same table through OnViewChangeImmediately, and through OnViewChangeStarted after enough frames. One more case should fire a weapon event in the middle of an ease and confirm that later frames leave the value alone. The header comment and the one in OnViewChangeStarted both become false and need new wording.

@@ -2,8 +2,9 @@
  * Sets the camera's field of view when a weapon appears or disappears, using a first-person value
  * for first-person views and CameraFOV.Value otherwise. The first-person value is fixed in
  * synchronous PvP missions and otherwise copied once from the player camera controller's
- * first-person camera at Start. View change messages only record the view type, so the field of
- * view changes at the next weapon event.
+ * first-person camera at Start. View changes update the field of view as well, by the rule of the
+ * latest weapon event: immediate changes apply it at once, started changes move it there over the
+ * following frames.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
 	    private float _firstPersonViewCameraFOV;
         public float FixedFovInSyncPvp = 60;
 
+        // Degrees per second at which the field of view follows a started view change.
+        public float ViewChangeFOVSpeed = 60;
+
         private ViewType _currentViewType;
+
+        // True from the start of a weapon's appearance until its disappearance has stopped.
+        private bool _isWeaponShown;
+        private bool _isChangingFOV;
 
         private void Start()
         {
@@ -38,6 +46,19 @@
             camera.fieldOfView = CameraFOV.Value;
         }
 
+        private void Update()
+        {
+            if (!_isChangingFOV)
+            {
+                return;
+            }
+
+            float targetFOV = GetCurrentViewFOV();
+            float nextFOV = Mathf.MoveTowards(camera.fieldOfView, targetFOV, ViewChangeFOVSpeed * Time.deltaTime);
+            camera.fieldOfView = nextFOV;
+            _isChangingFOV = nextFOV != targetFOV;
+        }
+
         private void OnDestroy()
         {
             // Removes every subscription made in Start in one call.
@@ -46,45 +67,48 @@
 
         public void OnStartWeaponAppearance()
         {
-
-            // FirstPersonZooming counts as not first person here, so it gets CameraFOV.Value,
-            // unlike in OnStopWeaponDisappearance.
-            if (_currentViewType == Zenmetor.ContractKiller3.ViewType.FirstPerson)
-            {
-                camera.fieldOfView = _firstPersonViewCameraFOV;
-            }
-            else
-            {
-                camera.fieldOfView = CameraFOV.Value;
-            }
+            _isWeaponShown = true;
+            ApplyCurrentViewFOV();
         }
 
         public void OnStopWeaponDisappearance()
         {
+            _isWeaponShown = false;
+            ApplyCurrentViewFOV();
+        }
+
+        private void ApplyCurrentViewFOV()
+        {
+            // Ends any change still in progress, so Update does not move the value afterwards.
+            _isChangingFOV = false;
+            camera.fieldOfView = GetCurrentViewFOV();
+        }
+
+        private float GetCurrentViewFOV()
+        {
             switch (_currentViewType)
             {
                 case ViewType.FirstPerson:
-                    camera.fieldOfView = _firstPersonViewCameraFOV;
-                    break;
+                    return _firstPersonViewCameraFOV;
                 case ViewType.FirstPersonZooming:
-                    camera.fieldOfView = _firstPersonViewCameraFOV;
-                    break;
+                    // Counts as first person only while no weapon is shown.
+                    return _isWeaponShown ? CameraFOV.Value : _firstPersonViewCameraFOV;
                 default:
-                    camera.fieldOfView = CameraFOV.Value;
-                    break;
+                    return CameraFOV.Value;
             }
         }
 
         public void OnViewChangeStarted(ViewType viewType)
         {
-            // Both started and immediate view changes store the view type without touching the
-            // field of view.
+            // Update moves the field of view to the new view's value.
             _currentViewType = viewType;
+            _isChangingFOV = true;
         }
 
         public void OnViewChangeImmediately(ViewType viewType)
         {
             _currentViewType = viewType;
+            ApplyCurrentViewFOV();
         }
 
     }
